A signal catalogue entry can be tied to only one NIBPM hardware type. If a signal suits two types but not a third, it has to be written out twice, and the copies must be kept in step by hand. Let the NibpmType attribute name several types, separated by commas, with spaces around the names ignored. Entries that name one type, or none, must be filtered as before.

FilterSignalFactorySettings copies the full catalogue and removes every descendant whose NibpmType attribute differs from the given type. The test is a plain inequality on the whole attribute value, so the attribute can hold exactly one name. An entry without it is kept for all types. There is nothing between "one type" and "every type", and a signal that two hardware types share has to appear as two entries differing only in that attribute.

Take an entry with NibpmType="TypeA, TypeB". Filtering for TypeA compares "TypeA, TypeB" with "TypeA", finds them different and removes the entry; filtering for TypeB removes it as well. A list therefore makes the signal disappear for every type it names, without any complaint. With the value split at commas and each name trimmed, the same entry stays for TypeA and for TypeB and goes for TypeC. An entry with plain "TypeA" splits into that one name, so it stays for TypeA and goes for TypeB, as it does now.

I prefer to extend the existing attribute over adding a second one for lists, because two attributes on one entry could contradict each other and would need a precedence rule. A substring search on the value would be shorter, but wrong as soon as one type name is contained in another: "TypeAB" would match a filter for TypeA. Comparing whole names avoids that and keeps the comparison case-sensitive, as the inequality is today. The comma is safe as a separator because the names are ENibpmHwType names, and an enum member name can contain neither commas nor spaces. The signature of the filter stays, so callers pass the same single type name.

One result does shift for single names: a value with stray spaces, such as " TypeA", is removed for TypeA today and will be kept. That follows from ignoring spaces and is surely what the author of such an entry meant. I do not drop empty names from the split, so an empty attribute still matches only an empty type, as now. The filter also looks at all descendants, not just the signals, so a container may carry a list too. If the container goes, its contents go with it; if it stays, each entry inside is still judged by its own attribute. The test for one element moves into a small helper, which keeps the query readable, and the comment on the filter has to describe the list form.

A test should filter a catalogue holding a list entry for each named type and for one that is not named, and check that it is present twice and absent once. It should also pin a single-name entry, an entry without the attribute, and a name that is the beginning of another. Filtering for TypeC and then for TypeA should bring the list entry back, since each call starts from a fresh copy of the full catalogue.

@@ -18,6 +18,12 @@
     /// </summary>
     public const int LockTimeout = 10000;
 
+    /// <summary>
+    /// Stands between the hardware types in the NibpmType attribute of a catalogue entry that is
+    /// meant for more than one of them.
+    /// </summary>
+    private const char NibpmTypeSeparator = ',';
+
     private static readonly Lazy<FactorySettings> LazyInstance = new(() => new FactorySettings(
         Path.Combine(NovaScopeEnvironment.ApplicationRootPath ?? string.Empty, FileNames.FactorySettings)));
 
@@ -159,12 +165,14 @@
 
     /// <summary>
     /// Keeps the catalogue entries meant for every NIBPM hardware type, and those whose NibpmType
-    /// attribute names the given type (an ENibpmHwType name).
+    /// attribute names the given type (an ENibpmHwType name), alone or in a list of types such as
+    /// "TypeA, TypeB". A container with the attribute is judged in the same way, and takes its
+    /// entries with it when it is not kept.
     /// </summary>
     public void FilterSignalFactorySettings(string nibpmType)
     {
         var filtered = allSignalFactorySettings == null ? null : new XElement(allSignalFactorySettings);
-        filtered?.Descendants().Where(entry => entry.Attribute("NibpmType") is { } type && type.Value != nibpmType).Remove();
+        filtered?.Descendants().Where(entry => !IsMeantFor(entry, nibpmType)).Remove();
         SignalFactorySettings = filtered;
     }
 
@@ -187,6 +195,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the catalogue entry has no NibpmType attribute, or when one of the types named
+    /// there is the given one. Names are compared whole, without the spaces around them.
+    /// </summary>
+    private static bool IsMeantFor(XElement entry, string nibpmType)
+    {
+        if (entry.Attribute("NibpmType") is not { } types)
+        {
+            return true;
+        }
+
+        return types.Value.Split(NibpmTypeSeparator, StringSplitOptions.TrimEntries).Contains(nibpmType);
+    }
+
     private static string DriveLetter(string? path) =>
         path is { Length: > 1 } && path[1] == ':' ? path[..1] : string.Empty;
 }
